When an FBD element in an imported file carries executionOrderId="0", the attribute disappears as soon as the element is written out again, because zero is treated as if no order had been given. An import followed by an export should not silently drop an attribute the author wrote. An explicit zero should be written back, and code holding the object should be able to tell an explicit zero from an absent order. Elements without the attribute, or with a malformed one, must still be written without it. Passing 0 when constructing an element must still mean unspecified, and the reported order must stay a plain number that is zero when unspecified.

The execution order lives in a single ulong, and that field does two jobs. It holds the number, and through the value 0 it also says that there is no number. The writing side relies on this: DumpAttributes emits executionOrderId only when the field differs from 0, and the comment above the check admits that an explicit zero in the input is not written back. So the loss is a known consequence of the marker, not a slip in the comparison.

The cause sits earlier than the check. When the XML constructor finds the attribute, it converts the text and stores the result. For the text "0" the stored result is identical to what the field holds when the attribute was never there. By the time DumpAttributes runs, the information is gone, so no change to the condition alone can help. Writing the attribute unconditionally would be worse, since every element without an order would then gain a zero that nobody wrote.

I therefore want the field itself to express absence, and a nullable ulong does that directly. A separate boolean beside the number would also work, but then two fields have to be kept in step in both constructors. A different marker, such as the largest ulong, only moves the problem to another number that the converter accepts. With the nullable field the assignment in the XML constructor can stay as it is, because a ulong converts implicitly, and a conversion that throws leaves the field at null just as it leaves it at 0 today.

Two inputs show the difference. With executionOrderId="0", the present code stores 0, the test against 0 fails, and nothing is written; afterwards the field holds the value 0, HasValue is true, and executionOrderId="0" comes out. With executionOrderId="7", both versions store 7 and write "7". An element without the attribute holds 0 today and null afterwards, and in both cases the output has no executionOrderId.

The second constructor needs care. Its documentation tells callers to pass 0 for unspecified, and that is a contract I do not want to break: Block, InOutVariable, InVariable, Jump and Label all derive from this class, and code building such elements probably passes 0 routinely. If I assigned the parameter straight to the nullable field, every one of those elements would begin to emit a zero. So that constructor only stores the parameter when it is not 0, and the field otherwise stays null. The price is that an explicit zero can come only from XML, which is exactly where the loss happens.

ExecutionOrderId keeps its ulong type and keeps returning 0 when nothing is specified, so code that reads it gets the same number as before. Because that number is ambiguous for zero, I add a small read-only property, HasExecutionOrderId, that says whether an order is present. Without it the object would know the difference but only its own writer could act on it. Changing the type of ExecutionOrderId to a nullable one would express the same thing, but it would break any caller that assigns it to a ulong.

The visible change in output is limited to elements whose input had a zero order. Nothing new enters the format, as the attribute name and the number formatting are the ones already in use, and the attribute still follows whatever the base call writes. Several comments describe 0 as the marker, so they have to be brought in line, otherwise the next reader would be led back to the old rule.

A test should read an element with executionOrderId="0", write it, and expect the attribute with "0", with ExecutionOrderId at 0 and HasExecutionOrderId true. Companion cases should cover an absent attribute and a malformed one, both giving no attribute and false, and an ordinary value such as 7 surviving unchanged. One more should construct an element with order 0 and confirm that nothing is written, since that is the case most easily broken by a later simplification.

@@ -7,7 +7,9 @@
     /// </summary>
     public abstract class FBDObjectBase : GraphicalObjectBase
     {
-        private ulong _nExecutionOrderId;
+        // null means unspecified; 0 is a legal value of the attribute and must stay distinguishable
+        // from that.
+        private ulong? _nExecutionOrderId;
 
         /// <summary>
         /// Instance of a PLCOpen FBDObjectBase
@@ -18,12 +20,13 @@
         public FBDObjectBase(XmlElement element, object reporter, bool bRequiresGeometrics)
             : base(element, reporter, bRequiresGeometrics)
         {
-            // The attribute is optional; when it is absent or malformed the order stays 0, which
+            // The attribute is optional; when it is absent or malformed the order stays null, which
             // means unspecified.
             if (element.HasAttribute("executionOrderId"))
             {
                 try
                 {
+                    // An explicit 0 is kept as a value, so that it is written back on export.
                     _nExecutionOrderId = XmlConvert.ToUInt64(element.GetAttribute("executionOrderId"));
                 }
                 catch
@@ -39,7 +42,10 @@
         public FBDObjectBase(Position position, AddData addData, string stDocumentation, ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId, ulong nExecutionOrder)
             : base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId)
         {
-            _nExecutionOrderId = nExecutionOrder;
+            // Callers of this constructor pass 0 for unspecified, so 0 must not be stored as a
+            // value here.
+            if (nExecutionOrder != 0)
+                _nExecutionOrderId = nExecutionOrder;
         }
 
         /// <summary>
@@ -50,18 +56,27 @@
         {
             base.DumpAttributes(writer, bWidthHeightRequired);
 
-            // 0 is the unspecified marker, so an explicit executionOrderId="0" in the input is not
-            // written back.
-            if (_nExecutionOrderId != 0)
-                writer.WriteAttributeString("executionOrderId", XmlConvert.ToString(_nExecutionOrderId));
+            // Only an unspecified order is left out; an explicit executionOrderId="0" in the input
+            // is written back.
+            if (_nExecutionOrderId.HasValue)
+                writer.WriteAttributeString("executionOrderId", XmlConvert.ToString(_nExecutionOrderId.Value));
         }
 
         /// <summary>
-        /// Execution order of the element (zero when unspecified)
+        /// Execution order of the element (zero when unspecified). Use HasExecutionOrderId to tell
+        /// an explicit zero from an unspecified order.
         /// </summary>
         public ulong ExecutionOrderId
         {
-            get { return _nExecutionOrderId; }
+            get { return _nExecutionOrderId.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if an execution order is specified, including an explicit zero read from XML
+        /// </summary>
+        public bool HasExecutionOrderId
+        {
+            get { return _nExecutionOrderId.HasValue; }
         }
     }
 }
